Working with custom data means passing the same user name, password and category, three neighbouring strings, on every save, update, delete, restore, read and query. Code that stays within one category repeats them each time, and mixing up two of them compiles without complaint. Please let a caller state the user, password and category once and then run all six custom data operations with only the arguments that differ. Results and behaviour should match the existing calls. Those calls must stay as they are, and existing client implementations must keep compiling without having to add anything.

The custom data part of the client contract is the odd one out. The header comment says so itself: most calls take a single request object, while these take user name, password and category as separate arguments on every call. SaveCustomData takes the three strings and then the request, UpdateCustomData takes the three strings, an id and the request, and DeleteCustomData takes the three strings and an id. Nothing in the contract lets a caller settle the first three and move on.

That costs more than typing. All three leading parameters are plain strings, so the compiler cannot tell a category from a password, and a swapped pair at any one call site goes through quietly. The id makes it more delicate still, because the comment on the update group says an entry is addressed by its id within the given category. The id only means something together with the right category, yet the two travel as independent arguments. Code that saves an entry and later updates and deletes it has to repeat the same category correctly three times.

What I want is a small object that is told the client, user, password and category once and then offers the six operations with only their varying arguments. I call it CustomDataCategoryClient. Its methods are Save, Update, Delete, Restore, Get and Query, short names that work because the type already says what they act on. Each one makes exactly one call to the matching contract method with the stored strings in front, so there is no second implementation of anything to keep correct.

The obvious alternative is to put the shorter calls on the contract itself. Any new abstract member there would break OfficeClient, which implements the interface, along with any other implementation such as a test double. A member with a default body would avoid that, but it depends on the target framework supporting such members, which still has to be checked, and it is awkward to reach through a variable typed as the concrete class. Bundling the three strings into a request-like object and changing the existing signatures would break present callers outright. A separate class that only consumes the interface has none of these problems: it works with every implementation and asks nothing new of them.

Take an update of entry 7 in the category "notes" for "user1" with password "pw". Today the caller writes UpdateCustomData with "user1", "pw", "notes", 7 and the request. With the new type the caller constructs it from the client and those three strings and then calls Update with 7 and the request, and the client receives the same five arguments in the same order. A following delete is DeleteCustomData with "user1", "pw", "notes" and 7 today; through the new object it is Delete with 7, and the category cannot drift between the two steps.

The methods return the task they get from the client directly, without awaiting it. The result, a fault or a cancellation therefore reaches the caller just as it does from a direct call, with no extra wrapping. I add no checks on the strings or the client either. Whatever the client does with an empty category or a wrong password today, it still does, and the new type does not introduce a second opinion about what is valid.

There are two consequences for a caller to know. The user, password and category are read-only once the object is built, so after a password change, or to work in another category, the caller builds a new object. That is cheap, since construction only stores four references, and it is what makes the binding trustworthy. The object also holds the password for as long as it lives, which is worth a sentence in its summary so that people do not keep it around longer than they need it.

Some comments have to move along with this. The header says the file declares contracts only, which stops being true as soon as a concrete class sits beside the interfaces, so I soften that and mention the new type where the repeated arguments are described. The marker above the custom data calls should point to it too, because that is where someone tired of the repetition will be looking. The remark about ids within a category gains a sentence saying that only the id is needed there. The class itself goes between the client contract and the partner interface, next to the contract it uses.

A test needs only a recording fake of IOfficeClient. For each of the six methods it should pin that the matching call arrives exactly once, with the three stored strings in the right positions and the remaining arguments untouched, and that the returned task is the one the fake produced. Distinct values matter here: Get should be exercised with includeDeleted true and includeInvisible false, since equal flags would hide a swap, and Query with a query text that differs from the category, since both are strings standing side by side. Two objects over one client with different categories should also be shown not to affect each other.

@@ -1,10 +1,11 @@
 /*
- * Declares, as contracts only, the asynchronous operations an office client offers against the
+ * Declares, mostly as contracts, the asynchronous operations an office client offers against the
  * server. These cover license retrieval, trial and reseller registration, statistics and analytics
  * uploads, custom data storage and Twinverify user handling. IOfficeClient extends
  * IOfficeClientBitdefender, so every implementation must also provide the four Bitdefender partner
  * calls. Most calls take a single request object, while the custom data calls take user name,
- * password and category as separate arguments on every call.
+ * password and category as separate arguments on every call. CustomDataCategoryClient, the one
+ * concrete type here, keeps those three and forwards to the custom data calls of a given client.
  */
 using Bradefen.Office.Client.Data.Actions;
 using Bradefen.Office.Client.Data.Actions.Dalrotia;
@@ -54,11 +55,11 @@
     Task SaveGDataCustomerStatistics(SaveGDataCustomerStatisticsActionRequest data);
     Task<string> GetGDataReferenceNumberRequest(GetGDataReferenceNumberActionRequest data);
 
-    // CustomDatas
+    // CustomDatas (CustomDataCategoryClient offers these calls bound to one user and category)
     Task<CustomData> SaveCustomData(string username, string password, string category, SaveCustomDataActionRequest data);
     /// <summary>
     /// Update, Delete and Restore address an existing entry by its integer id within the given
-    /// category.
+    /// category. CustomDataCategoryClient fixes the category once, so only the id is passed there.
     /// </summary>
     Task<CustomData> UpdateCustomData(string username, string password, string category, int id, UpdateCustomDataActionRequest data);
     Task DeleteCustomData(string username, string password, string category, int id);
@@ -78,6 +79,48 @@
     Task SaveTwinverifyCustomerStatistics(SaveTwinverifyCustomerStatisticsActionRequest data);
 }
 
+/// <summary>
+/// Custom data access bound to one user and one category. Every method forwards to the matching
+/// call of the given client and returns its task unchanged. The credentials are kept for the
+/// lifetime of the object; create a new one for another user, password or category.
+/// </summary>
+public class CustomDataCategoryClient
+{
+    private readonly IOfficeClient client;
+    private readonly string username;
+    private readonly string password;
+    private readonly string category;
+
+    public CustomDataCategoryClient(IOfficeClient client, string username, string password, string category)
+    {
+        this.client = client;
+        this.username = username;
+        this.password = password;
+        this.category = category;
+    }
+
+    public Task<CustomData> Save(SaveCustomDataActionRequest data) =>
+        client.SaveCustomData(username, password, category, data);
+
+    public Task<CustomData> Update(int id, UpdateCustomDataActionRequest data) =>
+        client.UpdateCustomData(username, password, category, id, data);
+
+    public Task Delete(int id) =>
+        client.DeleteCustomData(username, password, category, id);
+
+    public Task Restore(int id) =>
+        client.RestoreCustomData(username, password, category, id);
+
+    public Task<List<CustomData>> Get(bool includeDeleted, bool includeInvisible) =>
+        client.GetCustomData(username, password, category, includeDeleted, includeInvisible);
+
+    /// <summary>
+    /// Returns the raw string that QueryCustomData delivers.
+    /// </summary>
+    public Task<string> Query(string query, CustomDataQueryActionRequest data) =>
+        client.QueryCustomData(username, password, category, query, data);
+}
+
 public interface IOfficeClientBitdefender
 {
     Task<BitdefenderPartner> SaveOrUpdateBitdefenderPartner(SaveOrUpdateBitdefenderPartnerActionRequest request);
